The organization name check treats whitespace as part of the name. A name made only of spaces passes local validation when there are three or more of them, and so does a two-letter name with a space typed on one side. A name typed or pasted with a space at either end goes to the server with that space, and the answer comes back for the padded text.

Whitespace around the name should not count. Blank names should get the "enter a name" message and short ones the "too short" message. The server should be asked about the bare name, and callers should be told that same name.

The local check has two conditions. `string.IsNullOrEmpty` catches null and the empty string, and `organizationName.Length < 3` catches anything shorter than three characters. Neither looks at what the characters are, so whitespace counts in full towards the minimum. The summary above `IsValid` even records that three spaces pass. That is an accurate description of the code, but it is not a useful rule, because a blank field is what the first message exists for.

The second half of the problem is in `Run`. The text it receives goes unchanged to `restApi.IsValidOrganization`, and the same text goes back through `OrganizationAvailable`, `OrganizationUnavailable` and `Error`. How the server treats a padded name still has to be checked. If it compares literally, " acme" could be reported as free while "acme" is taken, and the caller would probably carry the padded text into the next step. If it trims by itself, the request is harmless, but the caller is still handed a name that differs from the one the server judged.

Two examples show the difference. For three spaces, the present lines find a string that is not empty and has length 3, so validation passes and a request is made about a blank name. With the new lines the name trims to the empty string, so `ValidationFailed` receives the `EnterOrganizationName` text and nothing is sent. For " ab", the present length is 3 and it passes. Trimmed, the length is 2, so the result is the `OrganizationNameTooShort` text, the same one a plain "ab" gets today.

Tightening `IsValid` alone would be the smallest step, but it is only half a fix. " acme" has five characters and still has four once trimmed, so it would pass either way and the padded text would still reach the server. Trimming only in `Run` has the opposite gap: `IsValid` is public, so another screen may well call it directly, though that still has to be checked, and such a caller would keep getting the old answer for blank input. I therefore want both to apply the same rule, through one small private helper, `TrimName`, that the nested `ValidateData` class can also reach.

Null needs care, because calling `Trim` on it would throw, whereas today a null name simply gets the "enter a name" message. The helper turns null into the empty string, so both entry points still end in that first branch. When `Run` passes its already trimmed name to `IsValid`, the name is trimmed a second time, which changes nothing and costs nothing worth avoiding.

In `Run` I prefer a separate local, `nameToCheck`, to overwriting the parameter. Both delegates capture the name, and a distinct local makes it plain that the request and all three notifications speak about the same value. A caller can notice one thing here: if it passes " acme", it hears back about "acme". I think that is the right answer, since it is the name that was actually checked, but a caller that compares the reported name with its raw input would see a difference. Names without whitespace at the ends, such as the "newco", "ab" and "acme" that the existing tests pass, trim to themselves and get the same results as now.

I am deliberately leaving whitespace inside a name alone. "a b" has three characters after trimming and still passes locally, as does any unusual character. Which characters an organization may contain is probably the server's rule, and guessing at it here could reject names that are valid. The summary on `IsValid` has to say this, because its present example about three spaces becomes false, and the comment at the top should mention which form of the name is reported.

Tests should pin down both halves. Three spaces and " ab" should each reach `ValidationFailed` with their own message and cause no request. " acme " should make the web API receive "acme", and whichever notification follows should carry "acme" as well. A null name should still produce the "enter a name" message rather than an exception, and "a b" should still pass local validation, so that nobody later widens the trimming into a character check by accident.

@@ -2,6 +2,8 @@
  * Checks whether an organization name can be used. It validates locally first, then asks the web
  * API on a background thread, optionally under the caller's credentials. The outcome goes to
  * exactly one notify method: available, already taken, invalid locally, or another server error.
+ * Whitespace around the name is not part of it: the name is validated, sent and reported back
+ * without it.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -28,9 +30,13 @@
             IPlasticWebRestApi restApi,
             INotify notify)
         {
+            // The request and every notification below must speak about the same name, so the
+            // text as typed is not used past this point.
+            string nameToCheck = TrimName(organizationName);
+
             string validationResult;
             // Local validation failures are reported synchronously and no request is made.
-            if (!ValidateData.IsValid(organizationName, out validationResult))
+            if (!ValidateData.IsValid(nameToCheck, out validationResult))
             {
                 notify.ValidationFailed(validationResult);
                 return;
@@ -51,7 +57,7 @@
                         if (doInitSettings)
                             restApi.SetToken(BuildWebApiBasicCredentials.FromUserPassword(user, accessToken));
 
-                        isValidOrganizationResponse = restApi.IsValidOrganization(organizationName);
+                        isValidOrganizationResponse = restApi.IsValidOrganization(nameToCheck);
                     }
                     finally
                     {
@@ -73,35 +79,48 @@
                         // than a failure.
                         if (isValidOrganizationResponse.Error.ErrorCode == "OrganizationAlreadyExists")
                         {
-                            notify.OrganizationUnavailable(organizationName);
+                            notify.OrganizationUnavailable(nameToCheck);
                             return;
                         }
 
-                        notify.Error(organizationName, isValidOrganizationResponse.Error.Message);
+                        notify.Error(nameToCheck, isValidOrganizationResponse.Error.Message);
                         return;
                     }
 
-                    notify.OrganizationAvailable(organizationName);
+                    notify.OrganizationAvailable(nameToCheck);
                 }
             );
+        }
+
+        // A null name becomes an empty one, so it is reported as missing instead of throwing.
+        private static string TrimName(string organizationName)
+        {
+            if (organizationName == null)
+                return string.Empty;
+
+            return organizationName.Trim();
         }
 
         public static class ValidateData
         {
             /// <summary>
-            /// Accepts any name of at least three characters. Example: "ab" is too short, while
-            /// "abc" and even "   " pass, because there is no whitespace or character check here.
+            /// Accepts any name of at least three characters, not counting whitespace around it.
+            /// Example: "   " counts as no name at all and " ab" is too short, while "abc" and
+            /// " abc " pass. "a b" passes too, because neither whitespace inside the name nor the
+            /// kind of characters is checked here.
             /// </summary>
             public static bool IsValid(string organizationName, out string error)
             {
                 error = null;
-                if (string.IsNullOrEmpty(organizationName))
+                string trimmedName = TrimName(organizationName);
+
+                if (trimmedName.Length == 0)
                 {
                     error = PlasticLocalization.GetString(PlasticLocalization.Name.EnterOrganizationName);
                     return false;
                 }
 
-                if (organizationName.Length < 3)
+                if (trimmedName.Length < 3)
                 {
                     error = PlasticLocalization.GetString(PlasticLocalization.Name.OrganizationNameTooShort);
                     return false;
